The aircraft constructor repeats the same five-line rotor setup nine times: create a container, squash it to a scaleY of 0.3, create the blade sprite, set its 7.5 degree start angle and add it to the container. Only the blade image changes between copies. So any tweak to how rotors look, such as the flattening or the start angle, has to be made in nine places, and missing one would quietly give one aircraft a different rotor. I want each rotor built in one place, with every aircraft looking and animating exactly as it does today.

The constructor picks the body sprite from the type and, for most helicopter-like types, also builds rotors. Every rotor is built the same way. A fresh FContainer gets scaleY = 0.3f, a blade FSprite is created from either "Region/Helipad/blades/top_blades" or "Region/Helipad/blades/top_blades_big", its rotation is set to 7.5f, and it is added to the container. This appears once each for Ultralight, SmallHeli, LargeHeli, Warper, Timeboni, FiftySeven and Gondola, and twice for DualRotor, which also fills topBlades2Container and topBlades2. What really differs between these branches is the image name and the SetPosition call that follows. The positions depend on the body's width and height, and on fixed coordinates for FiftySeven and Gondola.

The flattening exists so the spinning blade draws as an ellipse seen from the side. That is a single design decision, but it is spread over nine copies. Only the Ultralight copy carries the comment explaining the 0.3 and the 7.5, so a reader of the other branches sees bare numbers.

I want a small private static method that builds one rotor. It takes the blade element name, returns the squashed container and hands back the blade sprite through an out parameter. Each branch then becomes one line, such as `this.topBladesContainer = CreateBladeContainer("Region/Helipad/blades/top_blades", out this.topBlades);`. C# allows an instance field to be passed as an out argument, so the topBlades and topBlades2 fields are assigned just as they are now. The method creates the container, sets its scale, creates the sprite, sets its rotation and adds it, in that same order, so nothing about the built objects changes.

The code suggests another design: an instance method that writes straight into topBladesContainer and topBlades. That fits seven of the branches but not DualRotor's second rotor, which would need a flag or a second method, and the duplication would come back. Returning the container and giving back the sprite serves both rotor slots with one method. Keeping it static makes clear that it touches no state of the aircraft. I am not folding the SetPosition calls into the method. Their offsets differ per type and are written against the body's edges, and pushing them into parameters would only move the numbers around without making them clearer.

I am also not going further into a table-driven constructor. Body offsets, tail blades, particle systems for the rockets and the RXWatcher calls on Gondola all vary per branch, and that would be a much larger and riskier change than the duplication justifies.

The method must not add the container to inner. The constructor does that at the end: body first, then topBladesContainer, topBlades2Container and tailBlades, so the blades draw over the body. If the method attached the container itself, the draw order would change, and for Gondola the container would be added before RXWatcher watches it. The method leaves the container unparented and each branch keeps its SetPosition call where it is now, so the later null checks and AddChild calls still see the same fields in the same state.

Ultralight gives a concrete example. Today it ends with a container at scaleY 0.3 holding a top_blades sprite at rotation 7.5. That container is positioned at -width / 2 + 9, height - 3, and the comment notes that a 40-wide body puts the hub at x = -11. Afterwards the method returns a container at scaleY 0.3 holding a top_blades sprite at rotation 7.5, and the same SetPosition call places it at the same point. DualRotor gives the two-rotor case. Today both containers hold top_blades_big at 7.5 and sit at -width / 2 + 11, height - 5 and at width / 2 - 7, height - 3. Afterwards the method is called twice, once with out this.topBlades and once with out this.topBlades2, and both positions are unchanged. In HandleUpdate the two rotors still spin in opposite directions from the same 7.5 start.

Some comments need care. The Ultralight comment explaining scaleY 0.3 and the 7.5 degree start angle moves to the method's summary, and the method is now the only place those numbers appear. The field summary on topBladesContainer still holds, because the blade still rotates inside a vertically squashed container. The FiftySeven comment about fixed coordinates stays beside its SetPosition call.

Callers are unaffected. Other classes construct Aircraft, read mainSprite.height, inner, particleSystem and shouldAnimate, and call CreateShadow and GoToMode. None of these change. GoToMode and HandleUpdate test topBlades, topBlades2 and tailBlades for null. Those fields are still set for exactly the same types, so tinting and blade spin behave as before. The Blimp, HotAirBalloon and rocket branches never built rotors and are left alone.

A test should build every AircraftType and check several things. topBladesContainer and topBlades should both be null or both be set, and likewise for topBlades2Container and topBlades2. Where set, the container's scaleY should be 0.3, the sprite's rotation 7.5 and the sprite should be a child of the container. The container's position should match the previous values for each type. Checking the child order of inner would catch any change to draw order.

@@ -85,13 +85,7 @@
             mainSprite.anchorY = 0;
             mainSprite.y = -2;
 
-            this.topBladesContainer = new FContainer();
-            // A scaleY of 0.3 flattens the rotor disc; the 7.5 degree start angle only offsets
-            // where the spin begins.
-            this.topBladesContainer.scaleY = 0.3f;
-            this.topBlades = new FSprite("Region/Helipad/blades/top_blades");
-            this.topBlades.rotation = 7.5f;
-            this.topBladesContainer.AddChild(this.topBlades);
+            this.topBladesContainer = CreateBladeContainer("Region/Helipad/blades/top_blades", out this.topBlades);
 
             this.tailBlades = new FSprite("Region/Helipad/blades/tail_blades");
 
@@ -108,11 +102,7 @@
             mainSprite.anchorY = 0;
             mainSprite.y = -2;
 
-            this.topBladesContainer = new FContainer();
-            this.topBladesContainer.scaleY = 0.3f;
-            this.topBlades = new FSprite("Region/Helipad/blades/top_blades");
-            this.topBlades.rotation = 7.5f;
-            this.topBladesContainer.AddChild(this.topBlades);
+            this.topBladesContainer = CreateBladeContainer("Region/Helipad/blades/top_blades", out this.topBlades);
 
             this.tailBlades = new FSprite("Region/Helipad/blades/tail_blades");
 
@@ -127,11 +117,7 @@
             mainSprite.anchorY = 0;
             mainSprite.y = -2;
 
-            this.topBladesContainer = new FContainer();
-            this.topBladesContainer.scaleY = 0.3f;
-            this.topBlades = new FSprite("Region/Helipad/blades/top_blades_big");
-            this.topBlades.rotation = 7.5f;
-            this.topBladesContainer.AddChild(this.topBlades);
+            this.topBladesContainer = CreateBladeContainer("Region/Helipad/blades/top_blades_big", out this.topBlades);
 
 
             this.tailBlades = new FSprite("Region/Helipad/blades/tail_blades");
@@ -147,17 +133,8 @@
             mainSprite.anchorY = 0;
             mainSprite.y = -3;
 
-            this.topBladesContainer = new FContainer();
-            this.topBladesContainer.scaleY = 0.3f;
-            this.topBlades = new FSprite("Region/Helipad/blades/top_blades_big");
-            this.topBlades.rotation = 7.5f;
-            this.topBladesContainer.AddChild(this.topBlades);
-
-            this.topBlades2Container = new FContainer();
-            this.topBlades2Container.scaleY = 0.3f;
-            this.topBlades2 = new FSprite("Region/Helipad/blades/top_blades_big");
-            this.topBlades2.rotation = 7.5f;
-            this.topBlades2Container.AddChild(this.topBlades2);
+            this.topBladesContainer = CreateBladeContainer("Region/Helipad/blades/top_blades_big", out this.topBlades);
+            this.topBlades2Container = CreateBladeContainer("Region/Helipad/blades/top_blades_big", out this.topBlades2);
 
             this.topBladesContainer.SetPosition(-mainSprite.width / 2f + 11, mainSprite.height - 5);
             // The second rotor is measured from the right edge instead (width / 2 - 7), so the two
@@ -175,11 +152,7 @@
             mainSprite = new FSprite("Region/Helipad/warper/warper");
             mainSprite.anchorY = 0;
 
-            this.topBladesContainer = new FContainer();
-            this.topBladesContainer.scaleY = 0.3f;
-            this.topBlades = new FSprite("Region/Helipad/blades/top_blades");
-            this.topBlades.rotation = 7.5f;
-            this.topBladesContainer.AddChild(this.topBlades);
+            this.topBladesContainer = CreateBladeContainer("Region/Helipad/blades/top_blades", out this.topBlades);
             this.topBladesContainer.SetPosition(-mainSprite.width / 2f + 22.5f, mainSprite.height - 1);
         }
         else if (type == AircraftType.Timeboni)
@@ -187,11 +160,7 @@
             mainSprite = new FSprite("Region/Helipad/timeboni/timeboni");
             mainSprite.anchorY = 0;
 
-            this.topBladesContainer = new FContainer();
-            this.topBladesContainer.scaleY = 0.3f;
-            this.topBlades = new FSprite("Region/Helipad/blades/top_blades");
-            this.topBlades.rotation = 7.5f;
-            this.topBladesContainer.AddChild(this.topBlades);
+            this.topBladesContainer = CreateBladeContainer("Region/Helipad/blades/top_blades", out this.topBlades);
             this.topBladesContainer.SetPosition(-mainSprite.width / 2f + 23.5f, mainSprite.height - 3);
         }
         else if (type == AircraftType.FiftySeven)
@@ -201,11 +170,7 @@
             mainSprite.y = -2;
             mainSprite.x = -3;
 
-            this.topBladesContainer = new FContainer();
-            this.topBladesContainer.scaleY = 0.3f;
-            this.topBlades = new FSprite("Region/Helipad/blades/top_blades");
-            this.topBlades.rotation = 7.5f;
-            this.topBladesContainer.AddChild(this.topBlades);
+            this.topBladesContainer = CreateBladeContainer("Region/Helipad/blades/top_blades", out this.topBlades);
             // This type and the next use fixed coordinates rather than ones derived from the body
             // size.
             this.topBladesContainer.SetPosition(-4.5f, 15);
@@ -218,11 +183,7 @@
             mainSprite.x = 1;
             RXWatcher.Watch(mainSprite);
 
-            this.topBladesContainer = new FContainer();
-            this.topBladesContainer.scaleY = 0.3f;
-            this.topBlades = new FSprite("Region/Helipad/blades/top_blades");
-            this.topBlades.rotation = 7.5f;
-            this.topBladesContainer.AddChild(this.topBlades);
+            this.topBladesContainer = CreateBladeContainer("Region/Helipad/blades/top_blades", out this.topBlades);
             this.topBladesContainer.SetPosition(1.5f, 32f);
             RXWatcher.Watch(this.topBladesContainer);
         }
@@ -275,6 +236,21 @@
 
         // From here HandleUpdate runs every frame for as long as this container is listening.
         ListenForUpdate(HandleUpdate);
+    }
+
+    /// <summary>
+    /// Builds one rotor: the blade sprite inside a new, unparented container. A scaleY of 0.3
+    /// flattens the rotor disc; the 7.5 degree start angle only offsets where the spin begins. The
+    /// caller positions the container and adds it to inner.
+    /// </summary>
+    private static FContainer CreateBladeContainer(string elementName, out FSprite blades)
+    {
+        FContainer container = new FContainer();
+        container.scaleY = 0.3f;
+        blades = new FSprite(elementName);
+        blades.rotation = 7.5f;
+        container.AddChild(blades);
+        return container;
     }
 
 
